The built-in empty script ignores the cancellation token it receives. Compiling or running an empty script after cancellation has been requested still reports success, and for running it returns a default result. Code that cancels a batch of scripts cannot count on an empty one to stop like the rest. An empty script should still compile successfully and do nothing. When cancellation was requested before the call, though, it should end as cancelled, the way any script that honours its token would. The interface documentation should also state what callers can expect on cancellation.

The interface takes a `CancellationToken` on both `CompileAsync` and `RunAsync<R>`, so callers expect an operation they cancel to stop and surface as cancelled. `EmptyScript` is the stand-in that `IScriptManager` hands out for scripts without source. It implements both methods as one-liners: `Task.FromResult(true)` and `Task.FromResult<R>(default!)`. The token is accepted but never looked at. A caller that passes an already-cancelled token gets a completed task either way. For compilation that task reads "succeeded", and for running it reads "returned default".

This matters where scripts are handled uniformly. One example is a loop that runs or compiles many scripts with one token and stops once that token is cancelled. The real scripts behind `BaseScript` probably observe the token somewhere in compilation or execution, though I still have to check that. Today the empty one would carry on as if nothing happened. The caller then cannot tell a cancelled batch from a finished one just by the outcome of each task. That is a behavioural gap in the class's own job, not a cosmetic one.

The fix is to check `cancellationToken.IsCancellationRequested` at the top of each method. If it is set, the method returns `Task.FromCanceled<bool>(cancellationToken)` or `Task.FromCanceled<R>(cancellationToken)`. Otherwise it keeps returning exactly what it returns now. I prefer this to calling `ThrowIfCancellationRequested()` synchronously. A synchronous throw would escape the call before any task exists. An async method that observes cancellation produces a cancelled task instead, and awaiting that task throws `TaskCanceledException`, which is an `OperationCanceledException`. Returning a cancelled task keeps the empty script shaped like a real async implementation. I also do not want to turn the methods into `async` ones with a `Task.Yield` or similar. Nothing here runs long enough to be cancelled part-way, so a single up-front check is the whole story.

`Task.FromCanceled` throws if the token is not actually cancelled. The guard ensures it is only reached when `IsCancellationRequested` is true, so that failure mode cannot occur. With `CancellationToken.None` or any uncancelled token, the result is identical to today. That covers the `CompileAsync()` extension, which passes `CancellationToken.None` and is used by the script manager after loading.

Take an example. Create a `CancellationTokenSource`, call `Cancel()`, and pass its token to `new EmptyScript(ScriptLanguage.CSharpScript).CompileAsync(token)`. Today the task is completed with `Result == true`. With the change, the task has `IsCanceled == true` and awaiting it throws `TaskCanceledException`. The same token passed to `RunAsync<int>` currently yields a completed task with `0`. Afterwards it yields a cancelled task. The same calls with `CancellationToken.None` yield `true` and `0` both before and after.

The comment above `EmptyScript` says it "compiles successfully and does nothing". That becomes incomplete, so I extend it to mention that a call made after cancellation was requested ends as cancelled. I also add a short remark to the interface documentation of `CompileAsync` and `RunAsync<R>`. It says the returned task is cancelled when cancellation is requested before the operation completes. That makes the contract explicit for every implementation rather than leaving it implied by the parameter.

`Dispose`, `Share`, `Equals` and the other properties keep their current behaviour. `Task.FromCanceled` lives in `System.Threading.Tasks`, which is already imported, so no new import is needed.

A test should create an empty script and, with a pre-cancelled token, assert that both `CompileAsync` and `RunAsync<object?>` return tasks with `IsCanceled` set. Awaiting them should throw an `OperationCanceledException`. It should also assert that with `CancellationToken.None` compilation yields `true` and running yields the default value, so the success path is pinned as unchanged.

@@ -45,6 +45,7 @@
 	/// </summary>
 	/// <param name="cancellationToken">Cancellation token.</param>
 	/// <returns>Task of compilation, true if compilation succeeded.</returns>
+	/// <remarks>The returned task will be cancelled if cancellation is requested before compilation completes.</remarks>
 	Task<bool> CompileAsync(CancellationToken cancellationToken);
 
 
@@ -85,6 +86,7 @@
 	/// <param name="context">Context.</param>
 	/// <param name="cancellationToken">Cancellation token.</param>
 	/// <returns>Task of running script.</returns>
+	/// <remarks>The returned task will be cancelled if cancellation is requested before running completes.</remarks>
 	Task<R> RunAsync<R>(IContext context, CancellationToken cancellationToken);
 
 
@@ -122,10 +124,17 @@
 
 
 // Script without source, which compiles successfully and does nothing.
+// Compiling or running it after cancellation has been requested ends as cancelled, like other scripts.
 class EmptyScript(ScriptLanguage language) : IScript
 {
 	public IList<ICompilationResult> CompilationResults => Array.Empty<ICompilationResult>();
-	public Task<bool> CompileAsync(CancellationToken cancellationToken) => Task.FromResult(true);
+	public Task<bool> CompileAsync(CancellationToken cancellationToken)
+	{
+		// honor cancellation even though there is nothing to compile
+		if (cancellationToken.IsCancellationRequested)
+			return Task.FromCanceled<bool>(cancellationToken);
+		return Task.FromResult(true);
+	}
 	public void Dispose()
 	{ }
 	public bool Equals(IScript? script) => script is not null && script.IsEmpty && script.Language == language;
@@ -134,7 +143,13 @@
 	public bool IsEmpty => true;
 	public bool IsTemplate => false;
 	public ScriptLanguage Language => language;
-	public Task<R> RunAsync<R>(IContext context, CancellationToken cancellationToken) => Task.FromResult<R>(default!);
+	public Task<R> RunAsync<R>(IContext context, CancellationToken cancellationToken)
+	{
+		// honor cancellation even though there is nothing to run
+		if (cancellationToken.IsCancellationRequested)
+			return Task.FromCanceled<R>(cancellationToken);
+		return Task.FromResult<R>(default!);
+	}
 	public IScript Share() => this;
 	public string Source => "";
 }
